While building a deck, a player who adds or removes the wrong spell has no way to take that one step back. They must either remember how many copies were moved and reverse it by hand, or reset and lose every other unsaved change. The deck builder logic should let its user step back through adds and removes one at a time, step forward again, and ask whether either is possible. Only unsaved changes count: a successful save or a reset starts afresh. Existing calls keep their results. Exposing this through IDeckBuilderLogic is separate work.

The working deck is a single dictionary, inDeck, from spell reference to number of copies. A successful add overwrites the entry with current + quantityToAdd, and a successful remove subtracts quantityToRemove from it. Both then return true. Nothing remembers which spell was touched or by how much, so once the call returns, the previous state is gone.

The only built-in way back is Reset, which clears inDeck and refills it from each spell's QuantityInUse. That is the right tool for abandoning a session, but far too blunt for one slip. A player who has rearranged several spells and then removes the wrong stack loses all the earlier work along with the mistake. A caller could reverse the step itself, but it would have to keep the spell and quantity of every change, and this class is where those changes happen.

I want a step to be one successful call. If a caller adds three copies at once, going back takes away three, because that is what the player did in one gesture. Splitting it into single copies would need more presses than the original action took. Refused calls return false before they reach the line that writes to inDeck, so if recording sits at that point, they leave no trace in the history.

Each step only needs the spell and a signed difference: positive for an add, negative for a remove. Going back applies the opposite difference and going forward applies it again. I considered storing a copy of the whole dictionary per step, but that copies every owned spell to remember one number. Storing the old quantity would also work, yet it needs the new one too for going forward, while a single difference serves both directions.

Two stacks hold the steps, one for each direction, and Stack comes from System.Collections.Generic, which the file already imports. Undo moves the top step from the first stack to the second, and Redo moves it back. A fresh add or remove empties the second stack. Without that, a player could go back, do something else, and then reapply a step computed for a deck that no longer exists, which could even push a count below zero.

A concrete case: the program's tests work with a deck that holds 15 copies of BasicSubtractionSpell, and removing 8 leaves 7. Today the entry is simply 7 and the number 8 is forgotten. With the new code the entry is still 7 and the remove still returns true, but a step of -8 is on record. Undo brings the entry to 15, Redo brings it to 7 again, and a second Redo returns false.

The same tests remove all 15 copies of BasicAdditionSpell before that. Doing both removes and then calling Undo twice first restores BasicSubtractionSpell from 7 to 15, then BasicAdditionSpell from 0 to 15. The order matters here: steps come back newest first, so each one is reversed against exactly the count it produced. For that reason Undo needs no check that enough copies are left before subtracting an earlier add.

I also thought about whether Undo should check ownership again before it puts copies back. It only returns the deck to a state it has already been in since the last save or reset. If the number of owned copies can fall during a session, which still has to be checked, a deck left untouched would have the same stale count. A check only here would not close that gap, and it would create a state where CanUndo says yes and Undo refuses.

Save needs a decision. It writes the working counts to QuantityInUse and clears the New flag, so from then on those counts are the ones Reset returns to. I treat that as the end of the history: both stacks are emptied after the loop. Letting the player go back past a save would quietly make the working deck differ from the saved one, and the New flag would not come back anyway. The comment on Save has to say so, since a caller will notice it.

A save that is refused must not have that effect. The existing comment says Save does nothing while the deck is not saveable, and that has to stay true for the history as well. Clearing at the end of the method, after the counts are written, gives this for free. With only 7 copies left in the deck, below MINIMUM_IN_DECK, which is 8, Save leaves everything alone and Undo can still bring the 8 removed copies back.

Reset replaces all the counts, so any remembered difference becomes meaningless and both stacks are emptied there too. One corner is adding a spell that has no entry yet. The shared helper reads the current count with TryGetValue, so a missing entry counts as 0, as a first add requires. Going back then leaves an entry of 0 rather than no entry, which is the same thing that removing every copy leaves today.

Undo and Redo return false when there is nothing to do, matching how AddToDeck and RemoveFromDeck refuse. CanUndo and CanRedo let a screen grey out its buttons without trying the action. The class is bound to IDeckBuilderLogic as a singleton, so a screen that works through the interface will need these members declared there before it can use them. That belongs to a later step, and extra public members on the class do no harm until then.

Tests should pin the round trip for both an add and a remove, with the count checked after each step, and a multi-copy add counting as one step. They should show that a refused add or remove leaves CanUndo false, and that a new change after Undo makes CanRedo false. Save and Reset each deserve a case: a successful save and a reset leave nothing to undo or redo, while a save refused for too few copies keeps the history usable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the number of copies of each owned spell in the working deck; Save writes them to the
-    /// spells' QuantityInUse, which the mana pool deals from.
+    /// spells' QuantityInUse, which the mana pool deals from. Adds and removes made since the last
+    /// Save or Reset can be undone and redone, one call at a time.
     /// </summary>
     public class DeckBuilderLogic : IDeckBuilderLogic
     {
@@ -17,6 +18,8 @@
 
         private readonly IPlayerSpellDataStore spellData;
         private readonly Dictionary<OwnableReference, int> inDeck = new Dictionary<OwnableReference, int>();
+        private readonly Stack<DeckChange> undoable = new Stack<DeckChange>();
+        private readonly Stack<DeckChange> redoable = new Stack<DeckChange>();
 
         [Construct]
         public DeckBuilderLogic(IPlayerSpellDataStore spellData)
@@ -73,6 +76,16 @@
         public int MinimumInDeck { get { return MINIMUM_IN_DECK; } }
 
         /// <summary>
+        /// Whether there is an unsaved add or remove to take back.
+        /// </summary>
+        public bool CanUndo { get { return undoable.Count > 0; } }
+
+        /// <summary>
+        /// Whether there is an undone add or remove to apply again.
+        /// </summary>
+        public bool CanRedo { get { return redoable.Count > 0; } }
+
+        /// <summary>
         /// Refused when the deck would hold more copies than the player owns.
         /// </summary>
         public bool AddToDeck(OwnableReference spell, int quantityToAdd)
@@ -85,7 +98,7 @@
                 return false;
             }
 
-            inDeck[spell] = current + quantityToAdd;
+            Change(spell, quantityToAdd);
             return true;
         }
 
@@ -99,12 +112,46 @@
                 return false;
             }
 
-            inDeck[spell] -= quantityToRemove;
-            return true;
-        }
-
-        /// <summary>
-        /// Does nothing while the deck is not saveable. Saved spells are no longer new.
+            Change(spell, -quantityToRemove);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest add or remove, with all the copies it moved. Refused when there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            DeckChange change = undoable.Pop();
+            Shift(change.Spell, -change.Difference);
+            redoable.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest undone add or remove again. Refused when there is none, or when the deck
+        /// was changed after the undo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            DeckChange change = redoable.Pop();
+            Shift(change.Spell, change.Difference);
+            undoable.Push(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing while the deck is not saveable. Saved spells are no longer new, and changes
+        /// made before the save can no longer be undone or redone.
         /// </summary>
         public void Save()
         {
@@ -118,6 +165,8 @@
                 spell.QuantityInUse = inDeck[spell.ReferenceEnum];
                 spell.New = false;
             }
+
+            ForgetChanges();
         }
 
         public void Reset()
@@ -127,6 +176,37 @@
             {
                 inDeck[spell.ReferenceEnum] = spell.QuantityInUse;
             }
+
+            ForgetChanges();
+        }
+
+        private void Change(OwnableReference spell, int difference)
+        {
+            Shift(spell, difference);
+            undoable.Push(new DeckChange { Spell = spell, Difference = difference });
+            redoable.Clear();
+        }
+
+        private void Shift(OwnableReference spell, int difference)
+        {
+            int current;
+            inDeck.TryGetValue(spell, out current);
+            inDeck[spell] = current + difference;
+        }
+
+        private void ForgetChanges()
+        {
+            undoable.Clear();
+            redoable.Clear();
+        }
+
+        /// <summary>
+        /// One successful add (positive difference) or remove (negative difference).
+        /// </summary>
+        private struct DeckChange
+        {
+            public OwnableReference Spell;
+            public int Difference;
         }
     }
 }
